The bottom bar shows mission and club notices on one shared banner, but it always asks for a mission notice first. While mission notices keep waiting, a club notice never gets shown. When both kinds are waiting, they should take turns on the banner, starting with a mission notice. When only one kind is waiting, its notices should keep appearing back to back as they do today.

Update runs two checks for the banner, one after the other, both guarded by m_bPlayMissionNotice. The mission check always comes first, and as the comment above it says, a mission notice started this frame blocks the club check until OnFinishMissionNotice clears the flag. On the first Update after that, the mission check is again first in line. So ClubNoticeManager is only asked when MissionNoticeManager has nothing to show, and a club notice waits behind every queued mission notice, including ones that arrive after it.

Take three mission notices M1, M2, M3 and one club notice C1, all waiting. Today the banner shows M1, M2, M3, C1, and if another mission notice turns up during M3, C1 moves back again. With turns it shows M1, C1, M2, M3. With M1, C1 and C2 waiting, both orders come out as M1, C1, C2, because a kind with nothing waiting gives up its place at once.

Swapping the two checks would only move the starvation onto mission notices. A second flag and banner for club notices would need another object in the prefab and would put two banners on screen. What is missing is only a memory of whose turn it is, so I keep one bool, m_bClubNoticeFirst, and let a two-step loop ask the preferred manager first and the other one second. It starts as false, so the first contested notice is still a mission one. The loop condition tests m_bPlayMissionNotice before each step, so neither manager is asked while a notice is playing, which matters because Get probably takes the message out of its queue.

The turn must change only when a notice really starts. If Get returns null, the loop moves on to the other manager and the turn stays put. A text that is empty but not null probably leaves m_bPlayMissionNotice false in SetNotice and SetClubNotice, so I read the flag after the call and pass the turn on only when it is set. An empty message then costs its kind nothing, and the second manager is still asked in the same frame, as happens today after an empty mission text. Assigning the turn inside the loop cannot upset the second step, since the assignment happens only when the flag is set and the loop is about to end.

Each text still goes to its own setter, SetNotice or SetClubNotice, so the wording of either kind does not change, and the broadcast check above is separate. Callers use Active, InActive and OnActiveFriendButton, whose signatures are not involved. A test should queue several mission notices and one club notice, call OnFinishMissionNotice between updates, and pin the order M1, C1, M2, M3. It should also cover a single kind playing back to back, and an empty text that must not use up a turn.

@@ -30,6 +30,12 @@
 	bool					m_bPlayMissionNotice = false;
 
 	/// <summary>
+	/// Whose turn it is on the shared notice banner: true after a mission notice has started, false
+	/// after a club notice has started.
+	/// </summary>
+	bool					m_bClubNoticeFirst	= false;
+
+	/// <summary>
 	/// Panel depth captured in Start; -1 means it has not been captured yet. Active restores this
 	/// depth whenever no explicit depth is passed, so an override lasts only until the next Active
 	/// call without one.
@@ -98,22 +104,23 @@
 			}
 		}
 
-		// Mission and club notices share one flag and one banner. A mission notice started this
-		// frame blocks the club check below until OnFinishMissionNotice clears the flag.
-		if (!m_bPlayMissionNotice) {
-			string broadCast = null;
-			if ((broadCast = Singleton<MissionNoticeManager>.Inst.Get()) != null)
-			{
-				SetNotice(broadCast);
-			}
-		}
-
-		if (!m_bPlayMissionNotice) {
-			string broadCast = null;
-			if ((broadCast = Singleton<ClubNoticeManager>.Inst.Get()) != null)
-			{
-				SetClubNotice(broadCast);
-			}
+		// Mission and club notices share one flag and one banner, and take turns on it. The kind
+		// whose turn it is gets asked first, the other one only if nothing started. A started
+		// notice blocks both until OnFinishMissionNotice clears the flag.
+		for (int i = 0; i < 2 && !m_bPlayMissionNotice; ++i) {
+			bool bClub = (i == 0) == m_bClubNoticeFirst;
+			string notice = bClub ? Singleton<ClubNoticeManager>.Inst.Get() : Singleton<MissionNoticeManager>.Inst.Get();
+			if (notice == null)
+				continue;
+
+			if (bClub)
+				SetClubNotice(notice);
+			else
+				SetNotice(notice);
+
+			// An empty text starts nothing, so it does not use up the turn.
+			if (m_bPlayMissionNotice)
+				m_bClubNoticeFirst = !bClub;
 		}
 
 		if (this.type == Type.Main) {
